The check for fifth-frequency data after a scan keeps four integer indicators. Two never change from zero, and the other two only ever answer one shared question. Simplify it so the intent is plain, with the observation-type flags coming out exactly as today for every file.

The loop over GNSSOdatas looks for a non-zero P5 or L5 in each GPS and CMP observation and records the result in allLongP and allLongL. On the GPS side the assignments are 1 | allGPSType and 1 | allGLOType, yet both of those variables are set to 0 and never written again, so each expression is simply 1. On the CMP side the variables are OR-ed with themselves, which also always gives 1. The names add to the confusion: allGLOType feeds the GPS phase result although nothing here examines GLONASS. Finally, code and phase are tracked apart only to be joined again in a single condition.

What the code needs is one yes-or-no answer, so I use one bool, hasFifthFreq, that starts false and turns true when either value passes the threshold. I could keep the two integers and only drop the dead pair, but that preserves a distinction nobody uses in the condition. I could also leave the loops as soon as a value is found, but with nested loops over two systems that needs extra exit conditions, which works against the aim of making this easier to read.

Take a GPS observation with P5 = 23000000.5 and L5 = 0. Today allLongP becomes 1, allLongL stays 0, and the flag block runs; with the bool, the first half of the test is true and the same block runs. If every P5 and L5 is 0, both integers stay 0 today and the bool stays false, so the block is skipped either way. The comparison remains strictly greater than 1E-20, so a value of exactly that size still does not count, and a negative phase still counts through Math.Abs.

No result changes for callers. A test should pin down four positive cases, each with a single non-zero value: GPS P5, GPS L5, CMP P5 and CMP L5. Each should set the extra GPSObsType entries, while a file with only zeros, or with no epochs at all, should not trigger that block.

@@ -505,10 +505,7 @@
 
             //建立GNSS观测值type这指示位
 
-            int allGPSType = 0;
-            int allGLOType = 0;
-            int allLongP = 0;
-            int allLongL = 0;
+            bool hasFifthFreq = false;
             // This checks every GPS and CMP observation in every epoch for a non-zero
             // fifth-frequency code or phase value, using 1e-20 as the zero threshold.
             for (int i = 0; i < GNSSOdatas.Count; i++)
@@ -516,22 +513,18 @@
                 GPSData.Observ to = GNSSOdatas[i].Gps;
                 for (int j = 0; j < to.GpsObsevN.Length; j++)
                 {
-                    if (Math.Abs(to.GpsObsevN[j].P5) > 1E-20)
-                        allLongP = 1 | allGPSType;
-                    if (Math.Abs(to.GpsObsevN[j].L5) > 1E-20)
-                        allLongL = 1 | allGLOType;
+                    if (Math.Abs(to.GpsObsevN[j].P5) > 1E-20 || Math.Abs(to.GpsObsevN[j].L5) > 1E-20)
+                        hasFifthFreq = true;
                 }
                 GPSData.CmpOneObserv co = GNSSOdatas[i].Cmp;
                 for (int c = 0; c < co.CmpObsevN.Length; c++)
                 {
-                    if (Math.Abs(co.CmpObsevN[c].P5) > 1E-20)
-                        allLongP = 1 | allLongP;
-                    if (Math.Abs(co.CmpObsevN[c].L5) > 1E-20)
-                        allLongL = 1 | allLongL;
+                    if (Math.Abs(co.CmpObsevN[c].P5) > 1E-20 || Math.Abs(co.CmpObsevN[c].L5) > 1E-20)
+                        hasFifthFreq = true;
                 }
             }
             // If any such value is found, the four extra type flags are set for the whole file.
-            if (allLongP == 1 || allLongL == 1)
+            if (hasFifthFreq)
             {
                 obsfileheader.GPSObsType[3] = 1;
                 obsfileheader.GPSObsType[6] = 1;
